The track navigator drops input reference points without saying so. A point that cannot be brought into local coordinates, cannot be projected onto the track, or lies beyond the configured lateral limit just has no marker, so the user cannot tell a missing point from a filtered one. The view model should offer the view every left-out point with its reason, those nearest to being shown first. Points over the limit need their distance and the limit applied, their number, and the limit that would show them all. The selected point's reason should be available too. Reloads with the same outcome should not announce a change, and the markers shown must stay as they are.

The load of reference points decides, point by point, whether a marker is made. There are three ways out of that decision: TryTransformToLocal returns false, TryProjectAndExtrapolate returns false, or the absolute lateral offset is greater than maxLateralDistance. Each one ends in a bare continue. The outcome is a sorted list of the survivors, and nothing records that the others were ever considered.

That matters because the three cases call for different reactions. A point beyond the lateral limit is perfectly good data hidden by a setting, and the user can fix that by raising the limit. A point that cannot be projected probably belongs to another stretch of track. A point without local coordinates suggests that the transformation is not usable yet. On screen all three look the same, namely like a point that was never entered.

The knowledge exists only at the moment of each continue, so that is where I want to record it. Recomputing the reasons afterwards, by comparing the input list with the published markers, would tell me which names are missing but not why. Finding the reason would mean running the transform and the projection a second time and keeping two copies of the same rules in step.

I also consider simply drawing the distant points anyway, perhaps in another style. That changes what the navigator shows and defeats the purpose of the limit, and it does nothing for the two cases that have no position on the track at all. Keeping the marker list exactly as it is and publishing the left-out points beside it is the smaller promise. It also leaves every present consumer of ReferencePoints alone.

Each left-out point becomes a small immutable record holding its name, a reason and, for the lateral case only, the signed lateral distance and the limit that was applied. I store the limit with the point instead of letting the view read the setting, because the setting may be changed between a load and the moment the text is shown. The distance without its side and the excess over the limit follow from those two values, so they are computed and not stored.

Take a limit of 5 and a point whose offset.Lateral is 7.25. Today Math.Abs gives 7.25, which is greater than 5, the loop continues and the point is gone. Afterwards the loop still continues at the same place, so there is still no marker, but the omitted list holds the point with the lateral reason, a distance of 7.25, a limit of 5 and an excess of 2.25.

The boundary deserves care because the comparison is strictly greater. A point at -5 with a limit of 5 has an absolute distance of 5, is not beyond the limit and keeps its marker, so it must not turn up among the omitted ones. I leave the condition itself untouched and only give it a body, which means the two lists cannot disagree about a point.

The same strictness makes the suggested limit simple. With omitted points at 7.25 and -9.5, the largest absolute distance is 9.5, and a limit of exactly 9.5 lets both through, so no margin has to be added. Points left out for the other two reasons carry no distance, and taking the maximum over nullable values ignores them. If nobody is over the limit the result is null, which is a clearer answer than zero.

For the order I sort by reason first, then by absolute distance, then by name with ordinal comparison. The reasons are declared so that the lateral case comes first, since those are the points a user can act on, and the closest of them leads. The name only settles ties, but it makes the order independent of how the input points happen to be enumerated, and I rely on that when comparing one load with the next.

That comparison is needed because the zoom command calls UpdateReferencePoints as well, so a load runs although no point has changed. ReferencePoints raises its notification every time on purpose, since the view rebuilds from it. A list of omitted points has no such need, and replacing it on every zoom step would probably cost a bound list its selection. The records compare by value, so a sequence comparison is enough to stay quiet. A changed limit still comes through for the points over it, because the limit is part of their record.

It follows that I do not empty the omitted list at the start of a load, the way the markers are cleared. Clearing would raise a change each time and make the comparison pointless. The price is that the previous list stands until the new one is ready, and would stay if a load threw halfway. I accept that and describe the property as the result of the last completed load. At the end I publish the omitted points before the markers, so a view that rebuilds on ReferencePoints already finds matching information.

The selected point gets its own answer, because a name can be selected while its marker is absent. The lookup goes by name through the omitted list and gives null when the point is shown, unknown or not selected at all. Its value depends on two things, the selection and the list, so both setters have to announce it. Forgetting the one in SelectedReferencePoint would leave a stale explanation next to a newly chosen point. The dialog view model reads SelectedReferencePoint as a plain name, and that keeps working unchanged.

The new properties do not put anything on screen by themselves; the view has to bind to them, and that is separate work. I therefore keep wording out of the view model and expose a reason and numbers, so that any text can be chosen and translated where it is displayed. I also assume OnPropertyChanged accepts an explicit property name, which its use without arguments in the setters strongly suggests.

Tests should pin down one point for each reason, and that a point exactly on the limit is shown and not listed. They should check the order for two lateral points such as 7.25 and -9.5 together with one that cannot be projected, and the suggested limit of 9.5 for that set. A second load with identical input should raise ReferencePoints but not the omitted list, while a lower limit should raise both. Finally, changing the selection from an omitted point to a shown one should announce the selected point's reason and return null.

@@ -4,8 +4,9 @@
  * the measured track and builds start and stop markers from the spline's ends. It also takes the
  * point IDs and codes from the measured start and end points. Reference points are only loaded
  * when UpdateReferencePoints is called. Each one is projected onto the local track, and only those
- * within the lateral limit set in AppSettings are kept. Selection and zoom state are exposed as
- * notifying properties that the view watches.
+ * within the lateral limit set in AppSettings are kept. The ones left out are published separately
+ * with the reason, so the view can explain why a point has no marker. Selection and zoom state are
+ * exposed as notifying properties that the view watches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     private string _selectedReferencePoint;
     private ITrackInfo _currentPosition;
     private List<DisplayPoint> _referencePoints = [];
+    private IReadOnlyList<OmittedReferencePoint> _omittedReferencePoints = [];
     private bool _canZoomIn = true;
     private bool _canZoomOut = true;
 
@@ -64,6 +66,53 @@
         }
     }
 
+    /// <summary>
+    /// Input reference points that got no marker in the last completed load, each with the reason.
+    /// Points beyond the lateral limit come first, the one closest to the track leading. Empty
+    /// until UpdateReferencePoints has been called.
+    /// </summary>
+    public IReadOnlyList<OmittedReferencePoint> OmittedReferencePoints
+    {
+        get => _omittedReferencePoints;
+        private set
+        {
+            // Unlike ReferencePoints, a load with the same outcome raises no change. Zooming
+            // reloads the points as well, and a bound list should not be reset by that.
+            if (value.SequenceEqual(_omittedReferencePoints)) return;
+            _omittedReferencePoints = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasOmittedReferencePoints));
+            OnPropertyChanged(nameof(OmittedBeyondLimitCount));
+            OnPropertyChanged(nameof(LateralLimitToShowAll));
+            OnPropertyChanged(nameof(SelectedReferencePointOmission));
+        }
+    }
+
+    /// <summary>
+    /// True when at least one input reference point has no marker.
+    /// </summary>
+    public bool HasOmittedReferencePoints => _omittedReferencePoints.Count > 0;
+
+    /// <summary>
+    /// Number of points left out only because of the configured lateral limit.
+    /// </summary>
+    public int OmittedBeyondLimitCount =>
+        _omittedReferencePoints.Count(point => point.Reason == ReferencePointOmissionReason.BeyondLateralLimit);
+
+    /// <summary>
+    /// Smallest lateral limit at which every point counted in OmittedBeyondLimitCount would be
+    /// shown, or null when there is no such point. A point exactly on the limit is shown, so no
+    /// margin is added.
+    /// </summary>
+    public double? LateralLimitToShowAll => _omittedReferencePoints.Max(point => point.DistanceToCenter);
+
+    /// <summary>
+    /// Tells why the selected reference point has no marker. Null when nothing is selected or the
+    /// selected point was not left out.
+    /// </summary>
+    public OmittedReferencePoint? SelectedReferencePointOmission =>
+        _omittedReferencePoints.FirstOrDefault(point => point.Name == _selectedReferencePoint);
+
     public ILocalTrackInfo? SelectedTrackPoint
     {
         get => _trackPoint;
@@ -81,6 +130,9 @@
         {
             _selectedReferencePoint = value;
             OnPropertyChanged();
+            // The explanation for a missing marker belongs to the selected point and changes with
+            // it.
+            OnPropertyChanged(nameof(SelectedReferencePointOmission));
         }
     }
     
@@ -118,6 +170,10 @@
         StopPoint = new PointMarker(MeasurementPointType.EndPoint, trackStop.GlobalStation, trackStop.InternalStation, stopPoint.PointNo, stopPoint.Code);
     }
 
+    /// <summary>
+    /// Reloads the reference points and sorts every input point into either ReferencePoints or
+    /// OmittedReferencePoints.
+    /// </summary>
     public void UpdateReferencePoints()
     {
         LoadReferencePoints();
@@ -183,6 +239,9 @@
     private void LoadReferencePoints()
     {
         var referencePoints = new List<DisplayPoint>();
+        // Collects the points that get no marker. The published list keeps its previous content
+        // until this one is complete.
+        var omittedPoints = new List<OmittedReferencePoint>();
 
         // Publishing an empty list first makes the view clear its reference markers before the new
         // list is built.
@@ -211,17 +270,27 @@
             }
             else if (!_imuService.TryTransformToLocal(value, out point))
             {
+                omittedPoints.Add(new OmittedReferencePoint(key, ReferencePointOmissionReason.NoLocalCoordinates));
                 continue;
             }
             
             // Points that cannot be projected onto the local track are skipped.
-            if (!imuTrack.TryProjectAndExtrapolate(true, point, true, 10, out var projectionResult)) continue;
+            if (!imuTrack.TryProjectAndExtrapolate(true, point, true, 10, out var projectionResult))
+            {
+                omittedPoints.Add(new OmittedReferencePoint(key, ReferencePointOmissionReason.NotOnTrack));
+                continue;
+            }
 
             var offset = projectionResult.MeasureOffsetToCenter();
 
             // Points farther sideways from the track centre than the configured limit are left
             // out.
-            if (Math.Abs(offset.Lateral) > maxLateralDistance) continue;
+            if (Math.Abs(offset.Lateral) > maxLateralDistance)
+            {
+                omittedPoints.Add(new OmittedReferencePoint(key, ReferencePointOmissionReason.BeyondLateralLimit,
+                    offset.Lateral, maxLateralDistance));
+                continue;
+            }
 
             var disPoint = new DisplayPoint(MeasurementPointType.LeveledControlPoint, key, "", projectionResult.GlobalStation,
                 projectionResult.InternalStation, offset.Lateral, exists, inputPointsExists);
@@ -231,7 +300,24 @@
         // Sorted by DisplayPoint's own ordering before being published in one assignment, which
         // triggers a single rebuild of the view.
         referencePoints.Sort();
+
+        // The omitted points are published first, so they already match the markers when the view
+        // rebuilds.
+        OmittedReferencePoints = SortOmittedPoints(omittedPoints);
         ReferencePoints = referencePoints;
+    }
+
+    /// <summary>
+    /// Orders by reason, then by distance to the track centre. The name settles ties, so the same
+    /// set of points always gives the same sequence.
+    /// </summary>
+    private static List<OmittedReferencePoint> SortOmittedPoints(IEnumerable<OmittedReferencePoint> omittedPoints)
+    {
+        return omittedPoints
+            .OrderBy(point => point.Reason)
+            .ThenBy(point => point.DistanceToCenter)
+            .ThenBy(point => point.Name, StringComparer.Ordinal)
+            .ToList();
     }
 
     #region Commands
@@ -270,3 +356,46 @@
 
     #endregion
 }
+
+/// <summary>
+/// Why an input reference point has no marker in the track navigator. The order of the values is
+/// the order in which omitted points are listed.
+/// </summary>
+public enum ReferencePointOmissionReason
+{
+    /// <summary>
+    /// The point lies farther sideways from the track centre than the configured limit.
+    /// </summary>
+    BeyondLateralLimit,
+
+    /// <summary>
+    /// The point could not be projected onto the local track.
+    /// </summary>
+    NotOnTrack,
+
+    /// <summary>
+    /// The point could not be transformed to local coordinates.
+    /// </summary>
+    NoLocalCoordinates
+}
+
+/// <summary>
+/// An input reference point that was left out of the track navigator. The lateral distance and the
+/// limit applied to it are only set for points beyond the lateral limit.
+/// </summary>
+public sealed record OmittedReferencePoint(
+    string Name,
+    ReferencePointOmissionReason Reason,
+    double? LateralDistance = null,
+    double? LateralLimit = null)
+{
+    /// <summary>
+    /// Lateral distance regardless of the side of the track.
+    /// </summary>
+    public double? DistanceToCenter => LateralDistance.HasValue ? Math.Abs(LateralDistance.Value) : null;
+
+    /// <summary>
+    /// How far the point lies outside the limit that was applied.
+    /// </summary>
+    public double? LateralExcess => DistanceToCenter - LateralLimit;
+}
